Setting a library's namespace, or a placeholder's default resolution, to the value it already has is still treated as a real change and goes for write access to the library manager. Such a request should leave everything untouched and still return the current value, so that the project isn't modified for nothing.

Both methods read the present value from the object they get with GetLibManObject(false), then go straight on to GetLibManObject(true). Nothing between the two compares the requested value with the one just read. The old value is kept only for undo, although it is also all that is needed to see that there is nothing to do. The cause is this missing comparison, so confirming an unchanged field takes the same route as a real change. For the default resolution that route probably also unregisters and reloads the library, which is the costlier half of the problem.

I want the check right after the old value is read, before the writable object is requested. Comparing later, inside the block guarded by libManObject != null, would avoid the assignment but would still ask for write access. Returning the old value keeps the result callers get today, so an undo step built on it still holds a valid value. LibManController creates this performer with itself, the editor and the tree model, and that construction is unaffected.

The comparison has to be ordinal. If the namespace is "Util" and the request is "Util", the present code asks for the writable object and then returns "Util"; with the check it returns "Util" without asking. If the request is "UTIL", the strings differ, so the change goes ahead as before and "Util" is returned. Null and an empty string also count as different, and two nulls count as equal, so I do not merge values that the item may distinguish.

One consequence is deliberate: entering the same default resolution again no longer works as a way to force a reload. Whether anyone relies on that still has to be checked. A test should use a view listener that records its GetLibManObject calls and pin down that an equal value never leads to a call with true, that a value differing only in case does, and that both return the previous value.

@@ -279,6 +279,13 @@
             System.Diagnostics.Debug.Assert(item != null);
             string stOldNamespace = item.Namespace;
 
+            if (String.Equals(stOldNamespace, stNamespace, StringComparison.Ordinal))
+            {
+                // The item already has this namespace. Return before a writable object is
+                // requested, so that the project is not modified without a real change.
+                return stOldNamespace;
+            }
+
             // change is allowed - return the old namespace to be able to undo it later
             libManObject = _viewListener.GetLibManObject(true);
             if (libManObject != null)
@@ -334,6 +341,14 @@
             System.Diagnostics.Debug.Assert(item != null);
             string oldResolution = item.DefaultResolution;
 
+            if (String.Equals(oldResolution, stDefaultResolution, StringComparison.Ordinal))
+            {
+                // The item already has this default resolution. Return before a writable object
+                // is requested, so that the library is not released and loaded again and the
+                // project is not modified without a real change.
+                return oldResolution;
+            }
+
             // change is allowed - return the old resolution to be able to undo it later
             libManObject = _viewListener.GetLibManObject(true);
             if (libManObject != null)
